Copying with nothing selected empties the clipboard, so one stray copy command loses whatever the user had gathered for pasting. A copy that finds nothing selected should leave the earlier clipboard contents intact and tell the caller that nothing was copied.

Copy clears both static lists before it looks at the design at all. Deleted and unselected parts are then skipped, so if nothing is selected the lists simply stay empty and the earlier contents are gone. That is harmless when the user really copies something new, but a copy command issued after the selection was dropped costs them work they expected to paste again. The method is also void, so the form has no way to know that nothing happened.

I want to gather the selection into two fresh local lists and put them in the fields only once I know that at least one of them holds something. The alternative is to scan the design for a selection first and clear afterwards, but that repeats the isDeleted and isSelected tests in a second place, where they can drift apart. Gathering first keeps one set of tests. The fields are plain static, not readonly, so replacing the lists is fine. For the result I return a bool, which matches how the form already uses Clip.Paste in an if. The form calls Clip.Copy as a bare statement, and that still compiles with a result it ignores.

Take a clipboard holding two parts and a design with no selection. Today Copy leaves zero parts and zero wires; afterwards the two parts are still there and Copy returns false. With one selected part and the same old clipboard, both versions end with just that one part, and the new one returns true. A selection of wires only must still replace the parts, so both fields have to be swapped together and never one alone.

A test should pin down those three cases, including that a wires-only copy leaves no old parts behind. A selected wire is still added whether or not any of its segments qualify, as now; I leave that rule alone, since a wire's isSelected probably follows from its segments.

@@ -12,16 +12,20 @@
 		static List<Part> partList = new List<Part>();
 		static List<Wire> wireList = new List<Wire>();
 
-		public static void Copy(Design design)
+		/// <summary>
+		/// Replaces the clipboard with copies of the selected parts and wire segments. When nothing
+		/// is selected, the clipboard keeps what it held and the result is false.
+		/// </summary>
+		public static bool Copy(Design design)
 		{
-			partList.Clear();
-			wireList.Clear();
+			List<Part> newPartList = new List<Part>();
+			List<Wire> newWireList = new List<Wire>();
 			foreach (Part part in design.partList)
 			{
 				if (part.isDeleted || !part.isSelected) continue;
 				Part clipPart = new Part();
 				part.CopyTo(clipPart);
-				partList.Add(clipPart);
+				newPartList.Add(clipPart);
 			}
 			foreach (Wire wire in design.wireList)
 			{
@@ -33,8 +37,13 @@
 					if (segment.isDeleted || !segment.isSelected) continue;
 					segment.CopyTo(clipWire.CreateSegment());
 				}
-				wireList.Add(clipWire);
+				newWireList.Add(clipWire);
 			}
+			if (newPartList.Count == 0 && newWireList.Count == 0) return false;
+
+			partList = newPartList;
+			wireList = newWireList;
+			return true;
 		}
 
 		/// <summary>
